While a demining piece is being dragged, nothing tells the player where it will end up. The target is only worked out on release. When a piece overlaps two holders, the player has to guess which one will take it, and a piece over no holder jumps back home without warning.

During a drag, the holder that would receive the piece should be visibly tinted, with a different tint when that means returning home. Both colours should be adjustable per piece in the Inspector. Holders without an image of their own stay unmarked. Where pieces land must not change.

The decision about where a piece lands lives entirely inside CheckBehavior. It plays the drop sound, copies the overlapped holders into a temporary list, measures each one against the pointer, and calls SetPiece on the closest. If the list is empty, it calls SetPiece on the home holder and returns null. All of this happens at the moment of release, so the piece has no notion of a target before that, and the player gets no hint of one.

The gap matters most when the piece overlaps two holders. The winner is the one nearest the pointer, not the one the piece covers most, and that is hard to judge by eye. The other awkward case is a piece that looks close to a holder but does not touch it: it goes home, and the player learns this only afterwards.

Take two overlapped holders at distances 1.5 and 0.8 from the pointer. The present loop starts from 10000, accepts 1.5 at index 0, then accepts 0.8 at index 1, and the second holder gets the piece. That result is right and I want to keep it. What is missing is that the same answer is never computed, let alone shown, while the piece is still in the player's hand.

So the first thing I need is the choice separated from its effect. I move the nearest-holder search into FindNearestHolder, which returns the holder or null and touches nothing. CheckBehavior then asks it for a target and calls SetPiece, and the drag can ask the same question every frame. Writing a second search for the preview would be shorter to think about, but the two could drift apart, and a preview that disagrees with the drop is worse than none.

I keep the comparison exactly as it is, including the 10000 starting value and the strict comparison. With equal distances the earlier entry still wins, and if every holder were 10000 or more away, index 0 would still be picked. The temporary list goes, because the overlapped objects can be measured through their own transforms, which are the transforms of the Holder components sitting on them. Only the winner needs a GetComponent call, so running this per frame stays cheap.

For the timing I use a flag that OnStartDrag raises and CheckBehavior lowers, with Update doing the work between them. Reacting only when an overlap begins or ends is tempting, but it is not enough: with two holders under the piece, the nearest one can change through pointer movement alone, while the set of overlaps stays the same. The pointer has to be read continuously.

There are two cues because there are two outcomes. A holder found under the piece gets the drop tint. With nothing underneath, the home holder gets the return tint. The home holder can also be overlapped itself, and then it shows the drop tint until the piece leaves it. For that reason the early exit in MarkHolder compares both the holder and the tint; comparing the holder alone would leave the wrong colour on the home holder after the piece moves away.

The tint is multiplied into the colour of the holder's own Image instead of replacing it. A white image at (1, 1, 1, 1) under the default drop tint becomes (0.6, 1, 0.6, 1), and under the return tint (1, 0.85, 0.5, 1). An image that is fully transparent stays transparent, so a holder used only as an invisible area does not suddenly show up as a solid block. The price is that such a holder gives no visible cue, just like one with no Image at all. Whether the holders in the scene carry a visible Image still has to be checked there.

Following the earlier example through the new lines: with distances 1.5 and 0.8, the second holder is tinted. If the pointer moves so that they become 0.7 and 1.6, the next Update finds the first holder, ClearMark gives the second its saved colour back, and the first is tinted. If the piece then leaves both, the search returns null and the home holder takes the return tint. Releasing at any of these moments sends the piece where the present code sends it.

Restoring the colour needs care about order. CheckBehavior lowers the flag and clears the mark before it calls SetPiece, so whatever SetPiece does to the holder starts from that holder's own colour and is not overwritten afterwards. CheckBehavior also searches again instead of trusting the last marked holder, because the pointer may have moved since the previous Update. The pointer at release stays decisive, as it is today.

Swapping also has to work. SetPiece can hand back another piece, and MgDemining calls OnStartDrag on the piece it carries, so the displaced piece probably raises its own flag and begins marking on its next Update. By then the first piece has already cleared its tint, so two pieces never fight over the same image. Holder gives the displaced piece the parent of the one that replaced it, which means its return cue points at the holder it would really go back to.

A piece can also be disabled in the middle of a drag, for example when the minigame closes. Update then stops, and the tint would stay on the holder with nobody left to remove it. OnDisable clears the mark for that case. I leave the flag alone there, so a piece that is enabled again while still held resumes marking. The null check before restoring covers an Image that has been destroyed in the meantime, since Unity's comparison treats it as null.

The colours are serialized fields with initial values, so pieces already set up in scenes or prefabs pick up sensible defaults without being touched, and a designer can tune them. One limitation I accept is that if something else recolours a holder's image during the drag, clearing the mark puts back the colour saved when the tint went on. I would rather not add a protocol between Piece and Holder for a case I have no sign of.

A play mode test should pin the agreement between cue and drop: two overlapped holders, the pointer moved from one to the other, exactly one of them tinted each time, and the release landing in the tinted one. It should also cover leaving every holder, where the home holder changes to the return tint and CheckBehavior returns null, and it should assert that every holder has its starting colour after a drop and after the piece is disabled mid-drag.

@@ -1,6 +1,7 @@
 /*
  * A draggable piece that reports clicks, tracks which holders its trigger collider overlaps, and
  * on drop places itself in the holder nearest the pointer or back in the holder it came from.
+ * While it is dragged, the holder a drop would put it in is tinted.
  * MgDemining drives it through OnClick, OnStartDrag and CheckBehavior.
  */
 using System.Collections.Generic;
@@ -40,12 +41,21 @@
         [SerializeField] private int _value;
         [SerializeField] private AudioClip _startDragSound;
         [SerializeField] private AudioClip _dropSound;
+        // Multiplied into the colour of the target holder's own image during a drag: the first for
+        // a holder under the piece, the second for the home holder it would return to.
+        [SerializeField] private Color _dropTint = new Color(0.6f, 1f, 0.6f, 1f);
+        [SerializeField] private Color _returnTint = new Color(1f, 0.85f, 0.5f, 1f);
 
         private Transform _parent;
         private Holder _holder;
         private Vector3 _startPosition = Vector3.zero;
         private List<GameObject> _intersections = new List<GameObject>();
         private Image[] _images;
+        private bool _isDragged;
+        private Holder _markedHolder;
+        private Image _markedImage;
+        private Color _markedTint;
+        private Color _unmarkedColor;
 
         public System.Action<Piece> OnClick;
 
@@ -58,6 +68,29 @@
             SetInteractible(true);
         }
 
+        // The nearest holder can change through pointer movement alone, so it is looked up every
+        // frame of the drag and not only when an overlap begins or ends.
+        private void Update()
+        {
+            if (_isDragged)
+            {
+                var target = FindNearestHolder();
+                if (target != null)
+                {
+                    MarkHolder(target, _dropTint);
+                }
+                else
+                {
+                    MarkHolder(_holder, _returnTint);
+                }
+            }
+        }
+
+        private void OnDisable()
+        {
+            ClearMark();
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
             OnClick?.Invoke(this);
@@ -66,6 +99,7 @@
         public void OnStartDrag(bool memorizeParant)
         {
             StaticInstance<AudioSystem>.Instance.PlayEffectSound(_startDragSound, false, 1f, 1f);
+            _isDragged = true;
             // A zero local position counts as not yet recorded, so only the first drag start
             // stores it.
             if (_startPosition == Vector3.zero)
@@ -119,40 +153,81 @@
         public Piece CheckBehavior()
         {
             StaticInstance<AudioSystem>.Instance.PlayEffectSound(_dropSound, false, 1f, 1f);
-            var tempHolders = new List<Holder>();
-            for (var i = 0; i < _intersections.Count; i++)
-            {
-                tempHolders.Add(_intersections[i].GetComponent<Holder>());
-            }
-
-            if (tempHolders.Count > 0)
+            // The tint comes off first, so SetPiece finds the holder in its own colour.
+            _isDragged = false;
+            ClearMark();
+
+            var target = FindNearestHolder();
+            if (target != null)
+            {
+                // Whatever that holder's SetPiece returns goes back to MgDemining to carry next.
+                return target.SetPiece(this);
+            }
+
+            // With no holder under the piece it goes back to its home holder, and null ends the
+            // drag chain.
+            _holder.SetPiece(this);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the overlapped holder closest to the pointer, or null when there is none. The
+        /// drop and the tint shown during the drag both use it, so they always agree.
+        /// </summary>
+        private Holder FindNearestHolder()
+        {
+            if (_intersections.Count > 0)
             {
                 var tempPos = (Vector3)DragDropHelpMethods.GetPointerPosition();
                 tempPos.z = 0;
                 // Keeps the holder closest to the pointer on a flat z plane; with distances 1.5
-                // and 0.8 the second wins. Whatever that holder's SetPiece returns goes back to
-                // MgDemining to carry next.
+                // and 0.8 the second wins.
                 var tempInt = 0;
                 var tempFloat = 10000f;
                 var dist = 10000f;
-                for (var i = 0; i < tempHolders.Count; i++)
-                {
-                    dist = Vector3.Distance(tempPos, tempHolders[i].transform.position);
+                for (var i = 0; i < _intersections.Count; i++)
+                {
+                    dist = Vector3.Distance(tempPos, _intersections[i].transform.position);
                     if (tempFloat > dist)
                     {
                         tempFloat = dist;
                         tempInt = i;
                     }
                 }
-                return tempHolders[tempInt].SetPiece(this);
-            }
-            else
-            {
-                // With no holder under the piece it goes back to its home holder, and null ends
-                // the drag chain.
-                _holder.SetPiece(this);
-                return null;
-            }
+                return _intersections[tempInt].GetComponent<Holder>();
+            }
+
+            return null;
+        }
+
+        // Tints one holder at a time; a holder without an image of its own stays unmarked.
+        private void MarkHolder(Holder holder, Color tint)
+        {
+            if (holder == _markedHolder && tint == _markedTint)
+            {
+                return;
+            }
+
+            ClearMark();
+            _markedHolder = holder;
+            _markedTint = tint;
+            _markedImage = holder == null ? null : holder.GetComponent<Image>();
+            if (_markedImage != null)
+            {
+                _unmarkedColor = _markedImage.color;
+                _markedImage.color = _unmarkedColor * tint;
+            }
+        }
+
+        private void ClearMark()
+        {
+            if (_markedImage != null)
+            {
+                _markedImage.color = _unmarkedColor;
+            }
+
+            _markedHolder = null;
+            _markedImage = null;
         }
     }
 }
